The zombie builder in the enemy tests cannot be given a patrol route. It always hands patrolling scripts an empty waypoint list, so the patrol test has to attach its waypoints after the zombie is built. That is after Awake has already run, which is the exact thing the builder's own comment promises to avoid. The builder also only works when the audio and waypoint fields live on the last listed script. Tests should be able to pass a route of positions when building a zombie, and have it in place from the start. The fields should reach whichever listed script declares them.

The Zombie helper builds a boxed, Enemy-tagged object inside Build and adds a NavMeshAgent, Animator, AudioSource and the requested scripts. It then looks up zombieAudio and patrolWayPoints by reflection. Its summary says this happens inside Build so that the fields are set before any script's Awake runs. For patrolWayPoints, though, the only value it ever writes is new Transform[0]. A test that wants a real route has to assign one afterwards, and ZombiePatrolsItsWaypoints does exactly that. It calls Zombie and then sets patrolWayPoints to two Transforms made with Scenes.Obj, outside Build. Any setup EnemyAI does in Awake with its route therefore sees an empty array first. The test only works if the script happens to re-read the field later.

The second weakness sits in the same loop. Each field found on any listed type is written with SetValue to z.GetComponent(scripts.Last()). The comment admits the consequence: the field has to belong to the last type. If a sight script declared zombieAudio, SetValue would be handed a component of the wrong type and would probably throw. Today every pairing puts the AI script last, so the problem stays hidden, but nothing in the helper guards it.

I want an overload that takes the route as plain positions: Zombie(at, facing, waypoints, scripts). It creates one Transform per position inside the same Build call and writes that array into patrolWayPoints. The existing three-argument form forwards to it with an empty position array. Every current caller then keeps its exact behaviour, an empty route and the same clips. Overload resolution is safe. A call such as Zombie(at, facing, typeof(X), typeof(Y)) cannot bind to a Vector3[] parameter, and a call with no scripts still picks the params form. I prefer positions to Transforms because a caller would otherwise have to create objects outside Build, which is the very problem this fixes.

For the field writes, I replace the select-then-write-to-last pattern with one loop over the scripts. It takes each script's own component through z.GetComponent(t) and sets zombieAudio and patrolWayPoints only where that type declares them. For the pairs used today this probably changes nothing, since the sight scripts seemingly lack those fields, or the old code would already fail. The waypoint Transforms are made once and shared, so two scripts with patrolWayPoints see the same route. The old comment about the last listed script becomes false and has to go, and the summary needs to say what the new form does.

An example makes the difference concrete. Take the patrol test's zombie at (20, 0, 20) with a route of (20, 0, 22) and (22, 0, 22). Under the present lines, EnemyAI.patrolWayPoints has length 0 when Build returns and only gets length 2 once the test reassigns it. Under the new lines it already holds two Transforms, at (20, 0, 22) and (22, 0, 22), when Zombie returns. A zombie built with the old signature still gets an empty array, as before.

ZombiePatrolsItsWaypoints should use the new form instead of patching the field afterwards. Its checks stay as they are: Near the first waypoint after 2 s, a closest approach to B under 0.05 within 90 frames, and ZombieStatus 1. Its comment about A and B still holds, because the positions are the same. The objects are now named Waypoint0 and Waypoint1 rather than A and B. Nothing in the test reads those names.

A new test should pin down the helper's wiring itself, without leaning on AI behaviour I can only guess at. Right after Zombie returns, and before any Run, patrolWayPoints should have length 2, with positions equal to the two given vectors in order. A second zombie built through the old signature, placed far off at (-20, 0, 20), should report an empty route. That confirms the forwarding overload keeps today's default. I deliberately avoid stepping time with two Enemy-tagged zombies around. That could change which one FindWithTag returns or how the player is hunted.

Finally, the file's header comment describes Zombie as the way to build a new zombie. It should mention that a patrol route can be handed over at build time, so a reader choosing between the two approaches knows the option exists.

@@ -1,7 +1,8 @@
 /*
  * Exercises the zombie enemy scripts on the staged level. Each test calls Stage, which leaves the
  * player at (0, 0, 1.5) facing +z. The test then either repositions the scene's Enemy-tagged
- * zombie or builds a new one with Zombie. It steps time with Run, which advances frames of 1/30 s,
+ * zombie or builds a new one with Zombie, optionally handing it a patrol route as a list of
+ * positions. It steps time with Run, which advances frames of 1/30 s,
  * and reads sight codes, animator parameters, agent speeds, positions and the sound trace. The
  * playerInSight field is read as a number the tests expect to be 0, 1, 2 or 3, depending on
  * distance, facing, running and walls.
@@ -19,10 +20,16 @@
 	static PlayerMove Move => Player.GetComponent<PlayerMove> ();
 
 	/// <summary>
+	/// Builds a zombie with an empty patrol route.
+	/// </summary>
+	static GameObject Zombie (Vector3 at, Vector3 facing, params Type[] scripts) => Zombie (at, facing, new Vector3[0], scripts);
+
+	/// <summary>
 	/// Everything is created inside Build, so the audio and waypoint fields below are set before
-	/// any script's Awake runs.
+	/// any script's Awake runs. Each position in waypoints becomes one Transform in
+	/// patrolWayPoints, in the order given.
 	/// </summary>
-	static GameObject Zombie (Vector3 at, Vector3 facing, params Type[] scripts) => Build (() => {
+	static GameObject Zombie (Vector3 at, Vector3 facing, Vector3[] waypoints, params Type[] scripts) => Build (() => {
 		var z = Scenes.Box ("Zombie", at, new Vector3 (0.6f, 2, 0.6f), "Enemy");
 		z.transform.rotation = Quaternion.LookRotation (facing);
 		Scenes.With<NavMeshAgent> (z);
@@ -31,12 +38,16 @@
 		// Scripts are added in the order given; the Type arguments must be MonoBehaviour types for
 		// AddComponent to accept them.
 		foreach (var t in scripts) z.AddComponent (t);
-		// Each value is written to the component of the last listed script, so a zombieAudio or
-		// patrolWayPoints field has to belong to that last type.
-		foreach (var f in scripts.Select (t => t.GetField ("zombieAudio")).Where (f => f != null))
-			f.SetValue (z.GetComponent (scripts.Last ()), Scenes.Clips ("zombie_idle", "zombie_chase", "zombie_attack", "zombie_bite"));
-		foreach (var f in scripts.Select (t => t.GetField ("patrolWayPoints")).Where (f => f != null))
-			f.SetValue (z.GetComponent (scripts.Last ()), new Transform[0]);
+		// The waypoint objects are made once and shared by every script with a patrolWayPoints
+		// field.
+		var route = waypoints.Select ((p, i) => Scenes.Obj ("Waypoint" + i, p).transform).ToArray ();
+		// Each value is written to the component of the script that declares the field, so the
+		// fields may belong to any of the listed types.
+		foreach (var t in scripts) {
+			var c = z.GetComponent (t);
+			t.GetField ("zombieAudio")?.SetValue (c, Scenes.Clips ("zombie_idle", "zombie_chase", "zombie_attack", "zombie_bite"));
+			t.GetField ("patrolWayPoints")?.SetValue (c, route);
+		}
 		return z;
 	});
 
@@ -129,9 +140,8 @@
 	public void ZombiePatrolsItsWaypoints ()
 	{
 		Stage ();
-		var zombie = Zombie (new Vector3 (20, 0, 20), Vector3.forward, typeof (EnemySight), typeof (EnemyAI));
 		// Waypoint A is 2 units ahead of the zombie, and B is 2 units to the right of A.
-		zombie.GetComponent<EnemyAI> ().patrolWayPoints = new[] { Scenes.Obj ("A", new Vector3 (20, 0, 22)).transform, Scenes.Obj ("B", new Vector3 (22, 0, 22)).transform };
+		var zombie = Zombie (new Vector3 (20, 0, 20), Vector3.forward, new[] { new Vector3 (20, 0, 22), new Vector3 (22, 0, 22) }, typeof (EnemySight), typeof (EnemyAI));
 		Run (2);
 		Near (new Vector3 (20, 0, 22), zombie.transform.position);
 		// The starting value of 9 is larger than any distance reached, since B lies 2 units from
@@ -142,6 +152,22 @@
 		for (int i = 0; i < 90; i++) { Run (1 / 30f); nearest = Math.Min (nearest, Vector3.Distance (zombie.transform.position, new Vector3 (22, 0, 22))); }
 		Assert.True (nearest < 0.05f);
 		Assert.Equal (1, zombie.GetComponent<Animator> ().GetInteger ("ZombieStatus"));
+	}
+
+	[Fact]
+	public void ZombieRouteIsInPlaceWhenBuilt ()
+	{
+		Stage ();
+		var route = new[] { new Vector3 (20, 0, 22), new Vector3 (22, 0, 22) };
+		var zombie = Zombie (new Vector3 (20, 0, 20), Vector3.forward, route, typeof (EnemySight), typeof (EnemyAI));
+		// No frame has run yet, so the route must come from the builder itself.
+		var points = zombie.GetComponent<EnemyAI> ().patrolWayPoints;
+		Assert.Equal (2, points.Length);
+		Assert.Equal (route[0], points[0].position);
+		Assert.Equal (route[1], points[1].position);
+		// Without a route, the builder still gives an empty one.
+		var still = Zombie (new Vector3 (-20, 0, 20), Vector3.forward, typeof (EnemySight), typeof (EnemyAI));
+		Assert.Empty (still.GetComponent<EnemyAI> ().patrolWayPoints);
 	}
 
 	[Fact]
